The curve strategy loses track of the motion profile, mechanical system or motor when one is replaced. If a deletion and a creation arrive in the same batch of notifications, it acts on only one of them, so it can drop the new object or keep watching the old one. It also keeps a vanished profile or mechanical system if none is found on lookup. After each batch it should follow exactly what exists now, whatever the order of the reports, so the curves stay current. A mechanical system report without entries should simply trigger a fresh lookup.

The three handlers for created or removed objects all receive a set of existence entries, and all three let a single entry decide. The profile and mechanics handlers use FirstOrDefault, the motor handler uses First. If that entry is a deletion, the handler unregisters and stops. Otherwise it reads the current object and registers it. With one entry per batch this is fine. With more than one, the outcome depends on which entry the set enumerates first, and a HashSet makes no promise about that.

A replacement is the natural way to get two entries: the old object goes, a new one comes, and both facts travel together. I take a profile set with a Deleted entry and a Created entry. If Deleted is enumerated first, the present handler calls UnRegisterFromMotionProfileEvents, raises InputChanged and is done. The new profile is never looked up, although the load group probably already offers it.

With the same two entries enumerated the other way round, the present handler takes the else branch and registers whatever GetMotionProfile returns. The new profile is picked up, but nothing in that branch releases the old one first. Its registration probably lingers for as long as the strategy stays subscribed. So the same event gives two different results, and neither is quite right.

The else branch has a second weakness, which its own comment spells out: if the lookup gives null, nothing is registered and _motionProfile keeps its previous value. A set with a Created entry and then a Deleted entry, for something that appears and vanishes within one batch, ends exactly there. The strategy goes on holding a profile that no longer exists. The mechanics handler has the same shape, and the comment on RegisterForMechanicsEvents says that a null argument leaves the earlier system and registration untouched.

The axis side loses information one step earlier. HandleAxisNotifications takes the first notification whose id is in _axisNotifications, and that set holds 20001 and 20002. If a batch carries both, only one reaches OnMotorCreatedOrRemoved. Worse, if the first match has no AdditionalInfo, the handler does nothing at all, even when the second match does carry the entries. Mending the motor handler alone would therefore not be enough, because it would still see half of the story.

The rule I want is simple: release what is cached, then look up what exists, unless the entries say that there were only deletions. Each handler begins by unregistering and then registers the current object when ContainsOnlyDeletions is false. Enumeration order no longer plays a part. The Deleted and Created pair now ends with the new profile registered in either order. If the lookup yields null, the earlier release has already happened, so nothing stale is left behind.

I consider always looking up, even after pure deletions, since that would remove the question about change types altogether. I decide against it, because it would rest on the adapter no longer returning the deleted object while the notification is being handled. That is probably so, but today a lone deletion is handled without any lookup, and I see no reason to make that case depend on timing. In a mixed set a lookup cannot be avoided, as it is the only way to reach the new object.

Another option is to sort the entries so that deletions are handled before creations. That needs a meaningful order for cases such as created and then deleted, and a set does not carry one. Comparing the ids of the old and the new object and unregistering only when they differ would also work, but it adds a branch to each handler just to save one call. Releasing and registering again reaches the same end state with less to reason about.

Releasing first means that an object which is still the same one is unregistered and then registered again under its own id. That should be harmless, since the deletion branch already unregisters from within a notification. The unregister methods must also cope with nothing being cached, because a first creation now passes through them. They probably do, as a deletion can already arrive when nothing is held, but it is the one thing I check before relying on it.

For the collecting step I add TryCollectExistenceChanges. It takes every notification whose id is relevant, skips those without AdditionalInfo and merges their entries into one set. HandleAxisNotifications passes _axisNotifications.Contains, so 20001 and 20002 both count. With a Deleted entry under 20001 and a Created entry under 20002, the present code hands over only whichever comes first. The new code hands over both, and the motor handler then looks the motor up again.

The load side uses the same helper, once for 60003 and once for 60002. These must stay separate, because one id concerns the profile and the other the mechanical system, and merging them would let a deleted profile affect the mechanics. The profile is still handled before the mechanical system. If the same id occurs more than once in a container, all occurrences now count, which is the same principle applied evenly.

The exceptions for empty sets need some care. The helper returns true as soon as one relevant notification has AdditionalInfo, even if the merged set is empty, so the profile handler still throws ArgumentOutOfRangeException and the motor handler still throws InvalidOperationException. Both checks come before anything is released. The mechanics handler has no such check, and today an empty set makes it read ChangeType from a default entry, which says nothing useful. ContainsOnlyDeletions is false for an empty set, so that case now leads to a fresh lookup.

What listeners see stays modest. Each handler still raises InputChanged once at its end, after the cached object has been settled, and merging the axis notifications means one call to the motor handler, not two. The view model that uses this strategy listens to CurvesChanged and StateChanged and hands in profile results, and none of that is involved here. The comments that describe the first entry or the first notification as decisive have to change too, since they would otherwise be false.

A test should feed Notify a load container with 60003 and both a Deleted and a Created entry, in both insertion orders, and check that the observer ends up registered for the new profile's id and no longer for the old one. The same belongs to the mechanical system under 60002. For the motor, the entries should be split across 20001 and 20002, with one variant where the first notification has no AdditionalInfo. A last case lets the lookup return null after a Created entry and expects the old object to be released.

@@ -96,8 +96,8 @@
     };
 
     /// <summary>
-    /// Used both for registration and as the match set in HandleAxisNotifications, where any member
-    /// selects the notification passed to OnMotorCreatedOrRemoved.
+    /// Used both for registration and as the match set in HandleAxisNotifications, where the
+    /// existence changes of every matching notification are passed to OnMotorCreatedOrRemoved.
     /// </summary>
     private readonly HashSet<int> _axisNotifications = new HashSet<int>
     {
@@ -291,8 +291,9 @@
     }
 
     /// <summary>
-    /// An empty set throws. Only the first entry enumerated decides between unregistering and
-    /// re-registering.
+    /// An empty set throws. Otherwise the cached profile is released first, and the current one is
+    /// registered unless the entries report nothing but deletions. The order of the entries does
+    /// not matter.
     /// </summary>
     private void OnMotionProfileCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
     {
@@ -301,14 +302,12 @@
             throw new ArgumentOutOfRangeException(nameof(entries));
         }
 
-        if (entries.FirstOrDefault().ChangeType == ObjectChangeType.Deleted)
-        {
-            UnRegisterFromMotionProfileEvents();
-        }
-        else
+        UnRegisterFromMotionProfileEvents();
+
+        if (!ContainsOnlyDeletions(entries))
         {
             // Re-reads the profile from the load group. If it is null, nothing is registered and
-            // _motionProfile keeps its previous value.
+            // no profile stays cached.
             RegisterForMotionProfileEvents(_loadAdapter.GetLoadGroup()?.GetMotionProfile());
         }
 
@@ -317,15 +316,13 @@
 
     /// <summary>
     /// Same flow as for the motion profile but for the mechanical system, without the empty-set
-    /// check.
+    /// check. An empty set leads to a fresh lookup.
     /// </summary>
     private void OnMechanicsCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
     {
-        if (entries.FirstOrDefault().ChangeType == ObjectChangeType.Deleted)
-        {
-            UnRegisterFromMechanicsEvents();
-        }
-        else
+        UnRegisterFromMechanicsEvents();
+
+        if (!ContainsOnlyDeletions(entries))
         {
             RegisterForMechanicsEvents(_loadAdapter.GetLoadGroup()?.GetMechanicalSystem());
         }
@@ -334,8 +331,8 @@
     }
 
     /// <summary>
-    /// An empty set throws. Otherwise the first entry's change type decides, and re-registration
-    /// reads the motor from the axis again.
+    /// An empty set throws. Otherwise the cached motor is released first, and the motor is read
+    /// from the axis again unless the entries report nothing but deletions.
     /// </summary>
     private void OnMotorCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
     {
@@ -344,19 +341,28 @@
             throw new InvalidOperationException("entries");
         }
 
-        if (entries.First().ChangeType == ObjectChangeType.Deleted)
-        {
-            UnregisterFromMotorIfAvailable();
-        }
-        else
+        UnregisterFromMotorIfAvailable();
+
+        if (!ContainsOnlyDeletions(entries))
         {
             RegisterForMotorIfAvailable();
         }
+
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// True when there is at least one entry and every entry is a deletion. In all other cases an
+    /// object may exist now, so the callers look it up again.
+    /// </summary>
+    private static bool ContainsOnlyDeletions(HashSet<ObjectExistenceEntry> entries)
+    {
+        return entries.Count > 0 && entries.All(entry => entry.ChangeType == ObjectChangeType.Deleted);
+    }
+
+    /// <summary>
     /// A null argument is ignored, leaving any earlier cached system and registration untouched.
+    /// Callers that replace a system have to release the earlier one first.
     /// </summary>
     private void RegisterForMechanicsEvents(IReadOnlyMechanicalSystem mechanicalSystem)
     {
@@ -463,26 +469,17 @@
             return;
         }
 
-        // Both notifications are searched separately. Each one needs AdditionalInfo; those without
-        // it are ignored.
-        var motionProfileCreatedOrRemovedNotifications = occurredNotifications
-            .GetNotifications().FirstOrDefault(notification =>
-                notification.NotificationId == 60003);
-
-        var mechanicalSystemCreatedOrRemovedNotification = occurredNotifications
-            .GetNotifications().FirstOrDefault(notification =>
-                notification.NotificationId == 60002);
-
-        if (motionProfileCreatedOrRemovedNotifications?.AdditionalInfo != null)
-        {
-            OnMotionProfileCreatedOrRemoved(motionProfileCreatedOrRemovedNotifications.AdditionalInfo
-                .ObjectExistenceChanges);
-        }
-
-        if (mechanicalSystemCreatedOrRemovedNotification?.AdditionalInfo != null)
-        {
-            OnMechanicsCreatedOrRemoved(mechanicalSystemCreatedOrRemovedNotification.AdditionalInfo
-                .ObjectExistenceChanges);
+        // The two ids concern different objects, so their changes are collected separately.
+        if (TryCollectExistenceChanges(occurredNotifications, id => id == 60003,
+                out var motionProfileChanges))
+        {
+            OnMotionProfileCreatedOrRemoved(motionProfileChanges);
+        }
+
+        if (TryCollectExistenceChanges(occurredNotifications, id => id == 60002,
+                out var mechanicalSystemChanges))
+        {
+            OnMechanicsCreatedOrRemoved(mechanicalSystemChanges);
         }
     }
 
@@ -493,15 +490,33 @@
             return;
         }
 
-        // Only the first notification that matches any axis id is processed per batch.
-        var motorCreatedOrRemovedNotification = occurredNotifications
-            .GetNotifications().FirstOrDefault(notification =>
-                _axisNotifications.Contains(notification.NotificationId));
-
-        if (motorCreatedOrRemovedNotification?.AdditionalInfo != null)
-        {
-            OnMotorCreatedOrRemoved(motorCreatedOrRemovedNotification.AdditionalInfo.ObjectExistenceChanges);
-        }
+        // All axis ids concern the motor, so their changes are handled together in one call.
+        if (TryCollectExistenceChanges(occurredNotifications, _axisNotifications.Contains,
+                out var motorChanges))
+        {
+            OnMotorCreatedOrRemoved(motorChanges);
+        }
+    }
+
+    /// <summary>
+    /// Merges the existence changes of all notifications with a relevant id. Notifications without
+    /// AdditionalInfo are ignored; if no other is left, the result is false. The merged set can be
+    /// empty even when the result is true.
+    /// </summary>
+    private static bool TryCollectExistenceChanges(OccurredNotifications occurredNotifications,
+        Func<int, bool> isRelevantId, out HashSet<ObjectExistenceEntry> entries)
+    {
+        var additionalInfos = occurredNotifications.GetNotifications()
+            .Where(notification => isRelevantId(notification.NotificationId))
+            .Select(notification => notification.AdditionalInfo)
+            .Where(additionalInfo => additionalInfo != null)
+            .ToList();
+
+        entries = additionalInfos
+            .SelectMany(additionalInfo => additionalInfo.ObjectExistenceChanges)
+            .ToHashSet();
+
+        return additionalInfos.Count > 0;
     }
 
     private void HandleMechanicalSystemNotifications(OccurredNotifications occurredNotifications)
